The team settings page only speaks up when the validity of the minimum join level flips. If the team already asks for a higher level than the player has, opening the page reports nothing, and moving to another unmet level is silent too. Leaving the page with an unmet level keeps that level in the team model and leaves the page reported as invalid.

An unmet level should be reported as soon as the page opens. Leaving with one should put back the level the page opened with and report the page as valid again. Levels the player meets are kept as today.

The controller keeps one flag, _isValid, and sends TeamPageValidationChangedEvent only when a new choice makes that flag change. The constructor seeds the flag by comparing the model's MinLevelToJoin with the player's level. So the flag does two jobs: it describes the model, and it stands for what the listeners have last been told. Those agree only when the seed is true, because nothing is dispatched at construction.

Take a player at level 10 and a team whose minimum is 20. That can plausibly happen when a member below the minimum takes over the team. The constructor evaluates 20 <= 10 and stores false, and no event goes out. If the player then picks 15, OnLevelChanged writes 15 into the model, computes false, finds it equal to the flag and stays quiet. The listeners never learn that the page is invalid, so whatever they guard with that event is probably still open.

The other end of the page's life has a gap as well. With the same player and a team minimum of 5, picking 15 writes 15 and dispatches false. OnStop then only unwires the view and removes it from the Canvas. The model keeps 15 and the last word sent is false, although the page where the player could correct it is gone. TeamManagementController creates this controller through its page creation call, so the page is one that comes and goes inside a larger screen, and the stale state probably follows the player to the next page.

I want the flag to mean exactly one thing: the validity last reported. It then has to start as true, since a page that begins valid dispatches nothing today and listeners must already treat silence as valid. The seed in the constructor goes away, and OnStart compares the model's level with the player's level and reports the result once the view is on the Canvas. This also means the player's level is read when the page opens rather than when the controller is built, which is the moment that matters.

For leaving, I remember the level found in the model at the top of OnStart, before the view's events are wired. If the page stops while the last reported state is false, that level goes back into the model and true is reported. If the state is true, OnStop touches neither the model nor the listeners, so a change the player does meet survives as it does now.

One alternative is to write only met levels into the model and hold the rest back. I decide against it for two reasons. Something else may read the model while the page is open, and today it sees every choice at once; I would rather not alter that. It would also leave the last met level behind. A player who steps from 5 through 8 to 15 and leaves would end up with 8, a value merely passed on the way. Going back to the level the page opened with is easier to predict, and it treats the whole level change as abandoned.

Running both examples through the new lines: with player level 10 and a team at 20, OnStart records 20 and dispatches false. Picking 15 writes 15 and sends nothing more, since false is already reported. Leaving restores 20 and dispatches true. With a team at 5, OnStart sends nothing, picking 15 writes 15 and dispatches false, and leaving restores 5 and dispatches true. If the player picks 8 instead, the model holds 8, no event is sent, and leaving keeps 8.

The team at 20 that is opened and closed untouched deserves a thought. The page reports false while it is open and true once it is gone. That is deliberate: the page has introduced nothing the player fails to meet, and it should not block work on other pages once it cannot be used to fix the level. The restore writes the same 20 back, which is harmless. The comparison stays inclusive, so a minimum equal to the player's level counts as met.

Order matters in two spots. In OnStop the model is restored before true is dispatched, so a listener reacting at once finds the restored level. That happens after the view is unwired and removed, so nothing the view raises can interfere. In OnStart the report comes last; if the view happened to raise LevelChanged during Setup, the comparison with the last reported value would prevent a duplicate.

Two things outside these lines still have to be checked. An event dispatched from OnStart or OnStop must reach the parent and be safe for it to handle, including when the whole screen closes. And if saving leaves this page open, the remembered level would be older than the saved one; saving probably closes or rebuilds the page, but that needs confirming. The summary on the flag and the description at the top of the class both become untrue and need rewording.

Tests should pin down the event sequence and the model together. An unmet level on opening gives a single false, and another unmet choice adds none. Leaving then gives one true and the opening level. A met choice survives leaving without any event, and a second start after a discarded choice begins clean. A minimum equal to the player's level should report nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the team settings page by writing the chosen minimum join level and the public or private
- * type straight into the team model taken from the page model. The view is created in
+ * type straight into the team model taken from the page model. A minimum level above the player's
+ * own is reported as invalid while the page is open. If the page stops in that state, the level it
+ * started with is put back and the page is reported as valid again. The view is created in
  * OnInitialize, wired and added to the Canvas in OnStart, unwired and removed in OnStop, and
  * disposed in OnDispose. OnStart and OnStop must therefore run between those two calls.
  */
@@ -25,10 +27,15 @@
 		private readonly ITeamManagementPathResolver _teamsPathResolver;
 		private ITeamManagementSettingsPageView _view;
 		/// <summary>
-		/// True while the player's own level meets the team's minimum join level. It starts from
-		/// the model's value and is updated only through OnLevelChanged.
+		/// The validity last reported through TeamPageValidationChangedEvent. It starts as true,
+		/// which is what silence means to the listeners, and is updated only through ReportValidity.
 		/// </summary>
-		private bool _isValid;
+		private bool _isValid = true;
+		/// <summary>
+		/// The team's minimum join level at the time the page started. It goes back into the model
+		/// if the page stops while the chosen level is above the player's own.
+		/// </summary>
+		private int _minLevelOnStart;
 		private readonly GameSession _gameSession;
 		private readonly ITeamsSettings _teamsSettings;
 
@@ -46,7 +53,6 @@
 			_teamsPathResolver = teamsPathResolver;
 			_gameSession = gameSession;
 			_teamsSettings = teamsSettings;
-			_isValid = _teamModel.Restrictions.MinLevelToJoin <= _gameSession.UserInventory.LevelInfo.Level;
 		}
 
 		protected override void OnInitialize()
@@ -56,6 +62,7 @@
 
 		protected override void OnStart()
 		{
+			_minLevelOnStart = _teamModel.Restrictions.MinLevelToJoin;
 			_view.LevelChanged += OnLevelChanged;
 			_view.TeamTypeChanged += OnTeamTypeChanged;
 			_view.Setup(
@@ -65,6 +72,8 @@
 				_gameSession.UserInventory.LevelInfo.Level,
 				_teamsSettings.UnlockLevel);
 			Canvas.AddChild(_view);
+			// The team may already ask for more than the player has, before anything is chosen here.
+			ReportValidity(IsLevelMet(_teamModel.Restrictions.MinLevelToJoin));
 		}
 
 		protected override void OnStop()
@@ -72,6 +81,7 @@
 			_view.LevelChanged -= OnLevelChanged;
 			_view.TeamTypeChanged -= OnTeamTypeChanged;
 			Canvas.RemoveChild(_view);
+			DiscardUnmetLevel();
 		}
 
 		protected override void OnDispose()
@@ -82,7 +92,32 @@
 		private void OnLevelChanged(int level)
 		{
 			_teamModel.Restrictions.MinLevelToJoin = level;
-			var isValid = level <= _gameSession.UserInventory.LevelInfo.Level;
+			ReportValidity(IsLevelMet(level));
+		}
+
+		/// <summary>
+		/// Puts back the level the page started with if the page is invalid when it stops. The
+		/// player can no longer correct the choice here, so the page must not stay invalid.
+		/// </summary>
+		private void DiscardUnmetLevel()
+		{
+			if (_isValid)
+			{
+				return;
+			}
+
+			// The model comes first, so that listeners to the event already find the restored level.
+			_teamModel.Restrictions.MinLevelToJoin = _minLevelOnStart;
+			ReportValidity(true);
+		}
+
+		private bool IsLevelMet(int level)
+		{
+			return level <= _gameSession.UserInventory.LevelInfo.Level;
+		}
+
+		private void ReportValidity(bool isValid)
+		{
 			// Only a change in validity is reported. With player level 10, moving the minimum from
 			// 5 to 15 dispatches a false event, and moving it on to 20 sends nothing.
 			if (isValid != _isValid)
